The devil's tower test shows that clearing floor 1 of hall 1 leaves floor 2 unlocked with its entry enabled, but it never checks that floor 2 was locked beforehand. A tower that locked nothing would pass just as well.

The tests should pin both sides. Before any clear, only the first floor is open, and the entry is shut to every other floor of the hall. After the first clear, exactly the first two floors are open and the third is still locked. Everything checked today must stay checked.

The existing case plays the tower from end to end: the events row opens the screen, the entry leads to map 40711, the floor is cleared, and the tower is opened again. Its final checks are that the lock object under floor index 1 is inactive and that the entry button is enabled. Both are statements about the state after the clear, and nothing earlier in the case says what those same objects looked like before it.

That leaves the claim in the case's own name half proven. "Clearing the first floor opens the second" is a transition, and only its end state is asserted. If the screen simply never activated a lock and never disabled its entry, both final checks would hold and the clear would have had nothing to do with it.

The case already comes close to the missing half. It chooses floor index 2, which its comment calls a floor not reached, then closes the screen and opens it again. But it does that to prove that the choice falls back to floor 1. It never looks at the lock on the floor it has just pressed, nor at the entry while that floor is chosen.

The lock check I want covers all five floors of the hall shown, not just one. Given how many floors should be open, every floor index below that count must have an inactive lock and every other index an active one. With a count of 1, index 0 must be unlocked and indices 1 to 4 locked. With a count of 2, indices 0 and 1 must be unlocked and 2 to 4 locked. The second form contains today's check on index 1 in full, so replacing that single assertion loses nothing.

To see the difference, take a screen on which every lock is always inactive. Today the lock check reads index 1, gets false, and passes. With the new checks the count of 1 fails at index 1, where an active lock is expected and an inactive one is found, and it fails before the floor is even entered. Take instead a screen that unlocks the whole hall after one clear. Today it passes too. The count of 2 fails at index 2, because the third floor should still be locked.

I put the first lock check right after the tower is opened for the second time, behind the single step that already stands there. The screen has settled by then, hall 1 is shown, and the next assertion reads the first floor's name. It also keeps the before and after in one case, against one server session, so the change in index 1 can only come from what happens in between. Checking the initial locks in a separate case alone would prove the start state but not the transition.

The entry button deserves its own short case. The long one needs floor 1 chosen when it enters, and threading four more choices through it would blur an already long story. The new case opens the tower, chooses floor indices 1 to 4 in turn and expects the entry to be disabled each time. It then chooses index 0 and enters map 40711. That last step matters: an entry that is disabled always, or that stays disabled once a locked floor has been pressed, would satisfy the four negative checks and fail there.

The negative check uses the same property that the present case reads as true after the clear. I considered pressing the entry on a locked floor and watching that the map stays at 10000, but a check that nothing happens depends on how many steps one waits, and a slow change of map would slip past it. The property answers at once. It does assume that the screen shuts the entry by disabling the button and not only by refusing the press; the existing positive check suggests so, but it still has to be confirmed against the view.

A second case needs the same start as the first: level 60, the two tower views made anew, the daily row joined and the screen awaited. I move that into shared private steps, and the two views become fields of the test class so that those steps and both cases can reach them. The order within the start stays what it is now, with the level pushed first and the views made before the row is joined. The wait after the reopening is the same as before as well.

Entering a floor is the other shared step. It finds the entry, requires it to be enabled, presses it and waits until the given map is current and the floor's panel is open. Today only the entry into 40712 is preceded by the enabled check; the one into 40711 presses without asking. Sharing the step gives the first entry that check too, which is slightly stricter and matches what the case means to show. The wait conditions are the same two, with the map number passed in.

I leave two neighbouring questions alone. The hero is at level 60 throughout, past floor 2's map level of 5, so the rule that a hero below that level is kept out stays untested. A low level probably also affects whether the events row can be joined at all, which makes it a separate scenario. The locks of the other halls are likewise left out, since the statement at stake concerns hall 1.

The class comment describes what the tower does for the program and mentions only that progress opens floor 2. I extend it to say that floors not reached stay locked and the entry is shut to them, since that is now part of what the class pins down. The change is confined to the tests; no game code or server script has to move. If either new expectation fails when first run, the screen's own locking is the first place to look.

@@ -12,14 +12,16 @@
     // (config.txt SysDemonTower); its entry enters the first floor not yet cleared, hall 1 floor 1
     // (map 40711, of the tower's kind), where the floor's battle panel (DevilsTowerBattleView)
     // opens and killing the floor's imp clears it; the tower's progress that follows (8_67, read
-    // by DevilsTowerControl) opens floor 2 to a hero of its map's level. Answered by the server
-    // stand-in from copy.script.
+    // by DevilsTowerControl) opens floor 2 to a hero of its map's level; the floors not reached
+    // stay locked and the entry shut to them. Answered by the server stand-in from copy.script.
     [Collection("AppNet")]
     public class DevilsTowerTests : IDisposable
     {
         private ServerSession session = new ServerSession("../Copy/copy.script");
         private MapMode map;
         private int level = com.game.vo.MeVo.instance.Level;
+        private DevilsTowerView tower;
+        private DevilsTowerBattleView floor;
 
         public DevilsTowerTests()
         {
@@ -51,15 +53,44 @@
             session.Dispose();
         }
 
+        // The hero at level 60 (past floor 2's map level 5) opens the tower, its views made anew.
+        private void StartTower()
+        {
+            session.PushLevel(60);
+            tower = ServerSession.Fresh<DevilsTowerView>();
+            floor = ServerSession.Fresh<DevilsTowerBattleView>();
+            JoinTower();
+        }
+
+        private void JoinTower()
+        {
+            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "407");
+            session.StepUntil(() => tower.IsOpened);
+        }
+
+        // The entry, open to the chosen floor, enters it: its map and its battle panel.
+        private void EnterFloor(int mapId)
+        {
+            Button enter = tower.FindInChild<Button>("bottom/btn_enter");
+            Assert.True(enter.isEnabled);
+            UICamera.Click(enter.gameObject);
+            session.StepUntil(() => map.CurMapId == mapId && floor.IsOpened);
+        }
+
+        // Of the shown hall's five floors the first ones, as many as given, are open and the rest
+        // show their lock.
+        private void AssertOpenFloors(int open)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i >= open, tower.FindChild("bottom/floor/" + i + "/suo").activeSelf);
+            }
+        }
+
         [Fact]
         public void TheEventsRowOpensTheTowerWhoseFirstFloorClearedOpensTheSecond()
         {
-            // (the hero at level 60, past floor 2's map level 5)
-            session.PushLevel(60);
-            DevilsTowerView tower = ServerSession.Fresh<DevilsTowerView>();
-            DevilsTowerBattleView floor = ServerSession.Fresh<DevilsTowerBattleView>();
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "407");
-            session.StepUntil(() => tower.IsOpened);
+            StartTower();
             Assert.Equal("Hall 1", tower.FindInChild<UILabel>("right/group/grid/0/hightlight/label").text);
             Assert.Equal("Hall 10", tower.FindInChild<UILabel>("right/group/grid/9/background/label").text);
             // A floor not reached (1-3) chosen and the screen closed: opened again, it shows hall 1's
@@ -67,9 +98,9 @@
             UICamera.Click(tower.FindChild("bottom/floor/2"));
             UICamera.Click(tower.FindChild("btn_close"));
             UICamera.Click(Singleton<ExperienceView>.Instance.FindChild("btn_close"));
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "407");
-            session.StepUntil(() => tower.IsOpened);
+            JoinTower();
             session.Step(1);
+            AssertOpenFloors(1);
             Assert.Equal("Floor 1", tower.FindInChild<UILabel>("bottom/floor/0/level").text);
             // Another hall shows its floors; the halls are one group, so hall 2 pressed again
             // after hall 1 is chosen again (its first floor's recommended power).
@@ -80,9 +111,7 @@
             Assert.Equal("2000", tower.FindInChild<UILabel>("top/score/rec_score").text);
             UICamera.Click(tower.FindChild("right/group/grid/0"));
 
-            Button enter = tower.FindInChild<Button>("bottom/btn_enter");
-            UICamera.Click(enter.gameObject);
-            session.StepUntil(() => map.CurMapId == 40711 && floor.IsOpened);
+            EnterFloor(40711);
             Assert.False(tower.IsOpened);
             // The floor's start countdown (3 s) runs out and the fight begins: the battle view's
             // attack button kills the imp (100 hp) and the tower's reward (5_21) shows the success.
@@ -98,16 +127,28 @@
             UICamera.Click(floor.FindChild("success/button_continue"));
             session.StepUntil(() => map.CurMapId == 10000);
             map.ChangeSceneOver();
-            Game.Tests.Welfare.EventsScreenTests.JoinDailyRow(session, "407");
-            session.StepUntil(() => tower.IsOpened);
+            JoinTower();
             UICamera.Click(tower.FindChild("right/group/grid/0"));
             UICamera.Click(tower.FindChild("bottom/floor/1"));
-            Assert.False(tower.FindChild("bottom/floor/1/suo").activeSelf);
+            AssertOpenFloors(2);
             Assert.Equal("首次通关免次数", tower.FindInChild<UILabel>("bottom/timesLeft/timesLeft").text);
-            enter = tower.FindInChild<Button>("bottom/btn_enter");
-            Assert.True(enter.isEnabled);
-            UICamera.Click(enter.gameObject);
-            session.StepUntil(() => map.CurMapId == 40712 && floor.IsOpened);
+            EnterFloor(40712);
+        }
+
+        [Fact]
+        public void TheEntryIsShutToTheFloorsNotReached()
+        {
+            StartTower();
+            session.Step(1);
+            Button enter = tower.FindInChild<Button>("bottom/btn_enter");
+            for (int i = 1; i < 5; i++)
+            {
+                UICamera.Click(tower.FindChild("bottom/floor/" + i));
+                Assert.False(enter.isEnabled);
+            }
+            // (floor 1 chosen again, the entry opens again)
+            UICamera.Click(tower.FindChild("bottom/floor/0"));
+            EnterFloor(40711);
         }
     }
 }
